The test for a device without a ClassGuid barely checks the devices listed after it. It only looks at the start of the next line, so a wrong class name, manufacturer or status for any of the five ordinary devices goes unnoticed. It also throws away the tool's output, so if the exe fails, all we get is a bare missing-file error with no hint of why. The test should check every following line exactly and report the tool's output when the destination file is missing.

DeviceWithoutClassGuidKeepsEightFields puts a device without a ClassGuid ahead of the usual five and runs the tool in list mode. It checks that seven lines come out and that the odd device splits into its eight fields with an empty fourth field and "Andere Geräte". After that it only runs Assert.StartsWith("0||USB\\VID_0781&PID_5567\\4C530001||", lines[2]). That covers the error code and DeviceID of the first ordinary device. It does not cover that device's class name, manufacturer, service or status, and it does not look at lines[3] to lines[6] at all. The comment above the read, "one line a device, the next device right after it", promises more than the assertions check.

This gap matters for exactly what the test is meant to cover. A device with no ClassGuid is where class-name derivation can go wrong. The failure most likely to slip through is state from that device leaking into the next one. Take line 2. Today the tool should write "0||USB\\VID_0781&PID_5567\\4C530001||USB-Massenspeichergerät||{36fc9e60-...}||USB-Controller||...". If it wrote "Andere Geräte" in the fifth field instead, the StartsWith check would still pass, because the prefix ends at the DeviceID. With an exact comparison that line fails. The same holds for a wrong value on any of the four lines after it, none of which are checked now.

I want exact equality on lines 2 to 6, using the same strings that ListsTheDevicesIntoTheDestinationFile expects for the plain device list. The data file is only the plain list with one device put in front of it, so those five lines must come out unchanged and in order. I could pull the expected lines into a shared field for both tests. That would mean moving the big array out of the first test for little gain, so I repeat the five strings here. The length assertion already stands before any indexing, so building the array from lines[2] to lines[6] is safe. When a line differs, xunit's collection comparison reports the index. Replacing StartsWith with full equality only makes the check stricter: every string that matches now also starts with that prefix.

The second weakness is diagnosis. Run returns the tool's console output, and the first test passes it to Assert.True(File.Exists(dest), output). This test ignores the result. If the exe crashed, File.ReadAllLines(dest) would throw FileNotFoundException with nothing telling us what the tool printed. I capture the output the same way and assert the destination exists before reading it, matching the style of the first test.

Nothing else in the test changes. The seven-line count, the eight-field split of the ClassGuid-less device and the cleanup at the end stay as they are. Cleanup still runs only when all assertions pass, which the file already documents as intended.

@@ -174,8 +174,9 @@
 " + Devices);
         var dest = Path.Combine(root, "PC1.txt");
 
-        Run(root, dest, "user1");
-
+        var output = Run(root, dest, "user1");
+
+        Assert.True(File.Exists(dest), output);
         // one line a device, the next device right after it
         var lines = File.ReadAllLines(dest);
         // Seven lines are expected: the user line, then six devices with the one lacking ClassGuid
@@ -185,7 +186,16 @@
         // Andere Geräte. The line therefore still splits into eight fields.
         Assert.Equal(new[] { "28", "USB\\VID_1234&PID_5678\\0001", "Unbekanntes Gerät", "", "Andere Geräte", "Acme", "acmeusb", "Error" },
                      lines[1].Split("||"));
-        Assert.StartsWith("0||USB\\VID_0781&PID_5567\\4C530001||", lines[2]);
+        // The five devices of the usual list follow in full and in order. Nothing of the device
+        // without ClassGuid, such as its class name, carries over into them.
+        Assert.Equal(new[]
+        {
+            "0||USB\\VID_0781&PID_5567\\4C530001||USB-Massenspeichergerät||{36fc9e60-c465-11cf-8056-444553540000}||USB-Controller||Kompatibles USB-Speichergerät||USBSTOR||OK",
+            "0||USBSTOR\\DISK&VEN_SANDISK&PROD_CRUZER_BLADE&REV_1.00\\4C530001&0||SanDisk Cruzer Blade USB Device||{4d36e967-e325-11ce-bfc1-08002be10318}||Laufwerke||(Standardlaufwerke)||disk||OK",
+            "0||USB\\VID_046D&PID_C31C\\5&2F4E1A&0&3||USB-Verbundgerät||{36fc9e60-c465-11cf-8056-444553540000}||USB-Controller||(Standard-USB-Hostcontroller)||usbccgp||OK",
+            "0||HID\\VID_046D&PID_C31C&MI_00\\7&1A2B3C&0&0000||HID-Tastatur||{4d36e96b-e325-11ce-bfc1-08002be10318}||Tastaturen||(Standardtastaturen)||kbdhid||OK",
+            "22||PCI\\VEN_8086&DEV_15BB&SUBSYS_00000000&REV_10\\3&11583659&0&FE||Intel(R) Ethernet Connection (7) I219-LM||{4d36e972-e325-11ce-bfc1-08002be10318}||Netzwerkadapter||Intel||e1dexpress||Error",
+        }, new[] { lines[2], lines[3], lines[4], lines[5], lines[6] });
         Directory.Delete(root, true);
     }
 }
